The collected equipment pieces always fly to the scoreboard in a dead-straight line, which looks stiff next to the rest of the match effects. It should be possible to give a pool of flying pieces a curved, arcing path that rises (or dips) on its way to the scoreboard item and still lands exactly on it. The arc must be optional. Code that does not ask for it must keep today's straight flight. The flight time, the shrinking towards the target scale, and the point at which the piece is counted and pooled must stay the same.

Today a flying piece has two phases in Update. While `fading` is set, only the sprite alpha rises. After that, every frame calls `Vector3.MoveTowards(transform.position, positionToGo, CUtils.DeltaTime * CM3Globals.equipmentFlySpeed)`. That is a straight line at constant speed. The scale is worked out from the straight-line distance left: `targetScale + scaleDiff * (_newDistance / distance)`, where `distance` is captured in Reset. When `_newDistance` drops below 0.001 the piece reports to `CM3GameProgressManager.Instance.IncreaseEquipment` and returns to its pool. Nothing in this setup allows any other path shape, because the position is always derived from the current position stepping towards the target.

For an arc I cannot keep stepping from the current position, because a curved path needs a fixed parameterisation. So I need the start point and a progress value from 0 to 1. I will save `startPosition` and reset `progress` to 0 in Reset. Reset already captures `distance` from `transform.position`, and its comment already says it must run after the object sits at its start point. That makes it the natural place to record the start.

The curve itself is a simple parabola on top of a linear interpolation: `Vector3.Lerp(startPosition, positionToGo, progress) + Vector3.up * arcHeight * 4 * progress * (1 - progress)`. The term 4t(1−t) is 0 at both ends and exactly 1 at t = 0.5. So the piece leaves from its start, peaks `arcHeight` world units off the chord halfway, and ends precisely on `positionToGo`. I considered a quadratic Bezier with a control point. It would need a control point placed at twice the peak height to reach the same apex, and would be harder to describe as one "height" number. The parabola-over-lerp form gives the same shape with a parameter that means what it says. A negative `arcHeight` bends the path downward, which costs nothing to allow.

Speed matters so the game's pacing does not change. I advance `progress` by `CUtils.DeltaTime * CM3Globals.equipmentFlySpeed / distance` per frame. The piece then covers the chord at the same rate as the straight flight and arrives after the same time. Take `distance` 4, fly speed 2 and a frame of 0.5 seconds. Under the present lines the piece moves 1 unit, `_newDistance` is 3 and the scale factor is 3/4. Under the new arc lines `progress` becomes 0.25, the lift is `arcHeight * 4 * 0.25 * 0.75 = 0.75 * arcHeight` (1.5 units for an arc height of 2), and the scale factor `1 - progress` is also 0.75. Both modes arrive after four such frames.

For the scale in arc mode I use `1 - progress` rather than the actual distance left. On a curve the true remaining distance is not monotonic relative to the chord, and the shrinking would wobble near the peak. Using the progress keeps the linear shrink that the existing comment describes. So I reword that comment to speak of "the part of the way left" instead of distance. In straight mode I keep `_newDistance / distance` as the factor, so the result is the same expression as today. The piece that is 3 of 4 units away still gets `targetScale + scaleDiff * 0.75`.

Arrival in arc mode is `progress >= 1f`. I clamp `progress` with `Mathf.Min(1f, ...)`, so that condition is reached exactly and the final position is exactly the target, with no lift. The straight branch keeps `_newDistance < 0.001f`. Both branches then share one block that calls `IncreaseEquipment(combo, Int32.Parse(name.Substring(0, 1)), numberJewelsConnected)` and `ReturnToPool()`. Counting and pooling stay identical for both paths.

The zero-distance case needs care. The Reset comment warns that a zero `distance` makes the scale divide by zero. In the straight branch that stays as it is, since I am not asked to change it. In the arc branch I guard the step: if `distance` is not positive, `progress` jumps straight to 1. The scale factor is then 0 and no division by zero happens. The piece is counted on that same frame, as the straight flight would do because `_newDistance` is already below the threshold. I update the Reset comment so it says the straight flight is the one that needs a non-zero distance.

To decide which branch runs, I add a small private property that is true when `arcHeight` is not approximately zero, using `Mathf.Approximately`. The default value of the new public `arcHeight` field is 0. Any piece created the old way therefore still takes the old straight branch, with exactly the old arithmetic.

Getting the value onto the pieces is the remaining question. Pieces are built through the pool's generator. `CM3GameProgressManager` creates the pool with `new CM3ObjectPool<GameObject>(new CM3EquipmentspawnGenerator(...))` and later sets `pool` on the component of a taken object. The cleanest fit is to let the generator carry an arc height and pass it into `SpawnNewEquipment`. Every object a pool produces then shares the same path style. I add a second generator constructor taking `(GameObject original, float arcHeight)`. The existing one-argument constructor chains to it with 0, so the current call in the progress manager compiles and behaves as before.

For `SpawnNewEquipment` I do the same. The existing single-argument static stays and forwards to a new overload with 0. The overload sets `_spawn.arcHeight` next to the other values it already copies, right after `targetScale`. I prefer overloads to optional parameters here. They keep the existing signatures exactly as they are, and optional parameters are not always welcome in older Unity script setups. Because `arcHeight` is public, a caller that holds a piece can also change it per object before calling Reset, much as `pool` is set from outside today.

The fade phase is untouched. While `fading` is true, Update still returns before any movement. The arc starts only once the sprite is opaque, from wherever the piece sat when Reset ran. The piece does not move during the fade, so the saved `startPosition` is still its actual position when flight begins. The parabola therefore starts without a jump.

One interaction with pooling: `progress` and `startPosition` are per flight, and Reset rewrites both. The controller calls Reset on each reused piece, so a recycled object never carries the previous flight's progress. `arcHeight`, in contrast, is set once at spawn and persists across reuses, which is what a pool-wide style should do.

The lift uses world `Vector3.up` and is added to `transform.position`, which is already in world space, the same space as `positionToGo` (taken from `original.transform.position`). The parent's scale, which the local scale correction divides by, does not distort the curve.

A test should pin down several things. A piece with `arcHeight` 0 ends in the same position, with the same scale, after the same number of frames as before. A piece with a non-zero arc is exactly `arcHeight` off the chord at progress 0.5 and exactly on `positionToGo` when counted. Both modes take the same number of frames for the same `distance` and fly speed. With the step sizes from the example above, the second frame of an arc flight of height 2 should sit 2 units above the chord midpoint at scale factor 0.5. Finally, a zero `distance` in arc mode counts the piece once, on the first flight frame, without producing NaN scales.

@@ -7,17 +7,27 @@
 class CM3EquipmentspawnGenerator : Generator<GameObject>
 {
     GameObject original;
+    /// <summary>
+    /// height of the arc every generated spawn flies along, 0 keeps the straight flight
+    /// </summary>
+    float arcHeight;
 
     public CM3EquipmentspawnGenerator(GameObject original)
+        : this(original, 0f)
+    {
+    }
+
+    public CM3EquipmentspawnGenerator(GameObject original, float arcHeight)
     {
         this.original = original;
+        this.arcHeight = arcHeight;
     }
 
     public override GameObject GenerateObject()
     {
         // Each pooled object is a fresh copy of the static scoreboard item that it will fly back
         // to.
-        return CM3EquipmentSpawn.SpawnNewEquipment(original);
+        return CM3EquipmentSpawn.SpawnNewEquipment(original, arcHeight);
     }
 }
 /// <summary>
@@ -52,6 +62,11 @@
     /// number of jewels are used to make the specific combo.
     /// </summary>
     public int numberJewelsConnected;
+    /// <summary>
+    /// height in world units of the arc the spawn flies along. the arc peaks halfway between
+    /// start and target; 0 keeps the straight flight, a negative value bends it downwards.
+    /// </summary>
+    public float arcHeight;
 
     /// <summary>
     /// holds the objects
@@ -63,6 +78,23 @@
     float distance;
     bool fading;
 
+    /// <summary>
+    /// world position the flight started from, saved in Reset for the arc flight
+    /// </summary>
+    Vector3 startPosition;
+    /// <summary>
+    /// how far along the arc the spawn is, from 0 at the start to 1 at the target
+    /// </summary>
+    float progress;
+
+    /// <summary>
+    /// true if the spawn should fly along an arc instead of a straight line
+    /// </summary>
+    bool FliesInArc
+    {
+        get { return !Mathf.Approximately(arcHeight, 0f); }
+    }
+
     SpriteRenderer spriterenderer;
 
     /// <summary>
@@ -71,11 +103,24 @@
     float scaleDiff;
 
     /// <summary>
-    /// Spawns a new equipment object, which moves towards @positionToGo with the scale @targetScale
+    /// Spawns a new equipment object, which moves straight towards @positionToGo with the scale
+    /// @targetScale
     /// </summary>
     /// <param name="original">original</param>
     /// <returns></returns>
     public static GameObject SpawnNewEquipment(GameObject original)
+    {
+        return SpawnNewEquipment(original, 0f);
+    }
+
+    /// <summary>
+    /// Spawns a new equipment object, which moves towards @positionToGo with the scale @targetScale
+    /// along an arc of the height @arcHeight
+    /// </summary>
+    /// <param name="original">original</param>
+    /// <param name="arcHeight">height of the arc in world units, 0 for a straight flight</param>
+    /// <returns></returns>
+    public static GameObject SpawnNewEquipment(GameObject original, float arcHeight)
     {
         // spawn new spawn, add a comp, and give the directions
         var _go = (GameObject)Instantiate(original);
@@ -94,6 +139,7 @@
         _spawn.transform.parent = GameObject.Find("EquipmentSpawn").transform;
         // lossyScale.x is used, so only uniform scaling is carried over.
         _spawn.targetScale = original.transform.lossyScale.x;
+        _spawn.arcHeight = arcHeight;
 
         return _go;
     }
@@ -113,11 +159,14 @@
     {
         // reset all vars
         distance = Vector3.Distance(transform.position, positionToGo);
+        startPosition = transform.position;
+        progress = 0f;
         // A start scale of 1.5 with a 1.5 parent gives a lossy scale of 2.25; scaleDiff is 2.25
         // minus the target scale.
         transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        // The sizes are captured here, so Reset must run after the object is positioned at its
-        // start point, and distance must not be zero or the scale below divides by zero.
+        // The sizes and the start point are captured here, so Reset must run after the object is
+        // positioned at its start point. For the straight flight distance must not be zero or the
+        // scale in Update divides by zero.
         scaleDiff = transform.lossyScale.x - targetScale;
 
         spriterenderer.color = new Color(1, 1, 1, 0);
@@ -144,18 +193,42 @@
             return;
         }
 
-        // default go in
-        transform.position = Vector3.MoveTowards(transform.position, positionToGo, CUtils.DeltaTime * CM3Globals.equipmentFlySpeed);
-
-        // if we are gonna make it small... we should approximate it through distance
-        float _newDistance = Vector3.Distance(transform.position, positionToGo);
-        // The world scale shrinks linearly with the distance left: at half the distance it is
+        // part of the way that is still left, from 1 at the start to 0 at the target
+        float _remaining;
+        bool _arrived;
+
+        if (FliesInArc)
+        {
+            // the arc advances as fast as the straight flight would along the line between start
+            // and target, so both take the same time
+            float _step = CUtils.DeltaTime * CM3Globals.equipmentFlySpeed;
+            progress = distance > 0f ? Mathf.Min(1f, progress + _step / distance) : 1f;
+
+            // 4 * t * (1 - t) is 0 at both ends and 1 halfway, so the arc peaks at arcHeight
+            float _lift = arcHeight * 4f * progress * (1f - progress);
+            transform.position = Vector3.Lerp(startPosition, positionToGo, progress) + Vector3.up * _lift;
+
+            _remaining = 1f - progress;
+            _arrived = progress >= 1f;
+        }
+        else
+        {
+            // default go in
+            transform.position = Vector3.MoveTowards(transform.position, positionToGo, CUtils.DeltaTime * CM3Globals.equipmentFlySpeed);
+
+            // if we are gonna make it small... we should approximate it through distance
+            float _newDistance = Vector3.Distance(transform.position, positionToGo);
+            _remaining = _newDistance / distance;
+            _arrived = _newDistance < 0.001f;
+        }
+
+        // The world scale shrinks linearly with the part of the way left: halfway it is
         // targetScale plus half of scaleDiff.
-        float _newScale = targetScale + scaleDiff * (_newDistance / distance );
+        float _newScale = targetScale + scaleDiff * _remaining;
         transform.localScale = new Vector3(_newScale, _newScale, _newScale) / transform.parent.lossyScale.x;
 
         // once we reach our goal count it and go back to the pool
-        if (_newDistance < 0.001f)
+        if (_arrived)
         {
             // The item number comes from the first character of the object's own name, which the
             // clone takes from the original's name.
